The case-form tests mostly check that a reaction happens once, not that it reverses. A section is folded and unfolded a single time. The heart-rate colour is only checked climbing upward. Troponin types are switched only one way, and the D-dimer unit only toward the larger unit. Every follow-up answer is chosen once in a fixed order.

A handler that shows a field but never hides it again, or that turns a value red and never clears it, would pass today. The tests should change each of these values back and confirm the form returns to the earlier state. The follow-up checks should also be readable as one script of answers and the fields each one governs.

Each test opens the form through Ui.OnCase and sets control values directly, then asserts on what follows. Almost every assertion looks at a single transition. In the fold test, label23 is clicked twice: the section drops to 20 pixels, then rises to at least the bottom of its lowest visible child. In the phone check, ten digits show lbl_MobilePhoneMsg and eleven hide it. The heart-rate values 59, 60, 100, 101 are typed once, in that order. The troponin type goes from 2 to 1 and never back. The D-dimer unit goes from ug/L to mg/L only. None of this proves that the same handler undoes its own work. A fold toggle that only folds and then unfolds once, or a red colour that never gives way to black, would pass.

The gap matters most in AnswersShowTheirFollowUpFields. It is a long run of Choose calls with hand-written Assert.True and Assert.False lines. Some groups are driven both ways, such as ECG image 0 and 1. Others are not. Nothing checks that Strategy 0 brings groupControl11 back after Strategy 2 hid it. Nothing checks that Screening 1 hides the contraindication group again after 2 showed it, or that Coming way 4 hides the 120 arrival time again after 1 showed it. When one of those asserts fails, the message does not say which answer was being tested.

I want to turn that test into data. A small nested class holds a group name, the value to choose, the names that must be shown afterwards and the names that must be hidden. A static array lists the same twelve answers in the same order the test uses today. The test walks that script twice. I checked every group's first answer in the script against the last answer the first pass leaves in that group. Strategy moves from 2 to 0, Screening from 2 to 1, the diagnosis from 1 to 4, Aspirin from 100 to 9, ECG from 1 to 0, and Coming way from 1 to 4. So on the second pass every EditValue really changes, and every handler must reverse the state the other answer left. Reversing the script instead of repeating it is tempting, but it would break the dependency the existing comment describes. The aspirin dose box can only read as shown while groupControl9 is visible, so diagnosis 1 has to come before the dose answers.

Making the answers data lets every Assert.True and Assert.False carry a message naming the run, the field, the group and the value. For example, a failure would read "run 2: groupControl11 hidden after radioGroup_Strategy = 0". The Shown helper stays as it is, with its remark about a hidden parent making a child read as not visible. I name the class's lists ToShow and ToHide so they do not read like calls to Shown.

One detail moves. Today groupControl9 is asserted together with txt_Aspirin_Dose after the dose answer 9. The existing comment says that diagnosis 1 is what brings groupControl9 back, so in the script that expectation sits on the diagnosis-1 step itself. That is at least as strict as before, because the dose answer probably does not touch groupControl9. Every other show and hide expectation is carried over unchanged, so no check is dropped.

For the fold test, I record the height after the first unfold and click label23 twice more. The section must be 20 again, then exactly the recorded height. The existing lower bound against the content stays. The new check adds that a second round trip lands where the first one did, so the header keeps toggling rather than working once.

In the identity test, after the seventeen-digit entry unlocks the controls, I type the valid number 110101199003071234 again. The same four-value assertion must hold: index 1, disabled, the computed age, disabled. I also snapshot Ui.Messages just before retyping and compare it afterwards. The seventeen-digit case might or might not add its own message, so an exact list would be guessing. Comparing against the snapshot pins only what is known: a valid number adds nothing.

For the phone, after eleven digits hide the hint, I type ten digits again and require the hint to be shown. For the heart rate, I replace the inline Select with a local function that types each value and collects the colours into an array. That makes the typing order explicit instead of resting on Assert.Equal's enumeration. The comment that relied on that enumeration order changes with it. The upward run 59, 60, 100, 101 must still give red, black, black, red. A second run 101, 100, 60, 59 must give the same colours. The first 101 matches the text already there, so it probably fires no change and simply reads the red left behind. Then 100 tests red giving way to black from above, and 59 tests black turning red from below, which no current step covers.

For troponin, the Check helper sets the unit and then the text. Typing the same text twice probably raises no change, so every value I add differs from the one before it. After the type-1 checks end on 101 ng/l, 50 ng/l must give 黑阴性, since the comments place the type-1 limit at 100 ng/l or more. Then I switch radioGroup_CTNT back to "2". 60 ng/l is 0.06 ng/ml, above the type-2 limit, which the comments put below 0.041 ng/ml, so it must give 红阳性. 40 ng/l is 0.04 ng/ml, which the first sequence already shows as negative, so it must give 黑阴性 again. Under the present lines, nothing checks that the type-2 limit returns with its type.

The third round currently ends on 0.05 with red and 阳性. I type 0.04 again and expect three things: the colour is no longer red, the third status is 阴性, and the first round's status is still 阳性 from its last value of 0.0001 mg/l. I compare the colour against Color.Red rather than Color.Black, just as Check does, because nothing shows which colour that round uses for a negative value.

For the D-dimer, the value is red after the unit changes to mg/L. Setting the unit back to ug/L must make 0.3 black again without retyping, matching the black the test already saw for 0.3 ug/L. The summary's promise that a new D-dimer unit re-checks its value then holds in both directions.

The file header gains a sentence saying that most checks also change a value back, and the follow-up test's summary says the other answer undoes each one. No test is renamed and no existing expectation is loosened. Only Ui, Assert, the DevExpress controls already used and LINQ are called, and the nested class is new and private to this file.

@@ -3,7 +3,8 @@
  * chosen: folding a section, reading an ID number, range checks on phone and vital signs, troponin
  * and D-dimer limits across units, and follow-up fields that appear or hide. Each test works
  * inside one callback on the open form. It sets control values directly and asserts on visibility,
- * colour, text and the message list.
+ * colour, text and the message list. Most checks also take a value back the other way, so a
+ * reaction that fires once but does not undo itself still fails.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,13 @@
                 Assert.Equal(20, section.Height);
                 Ui.Click(form, "label23");
                 Assert.True(section.Height >= section.Controls.Cast<Control>().Where(c => c.Visible).Max(c => c.Bottom));
+                // A second round trip must fold to 20 again and unfold to the same height as the
+                // first, so the header keeps toggling instead of working only once.
+                int unfolded = section.Height;
+                Ui.Click(form, "label23");
+                Assert.Equal(20, section.Height);
+                Ui.Click(form, "label23");
+                Assert.Equal(unfolded, section.Height);
             });
         }
 
@@ -68,6 +76,12 @@
                 // unlock again and the ID hint label must show.
                 Ui.Find<TextEdit>(form, "txt_IdentityCard").Text = "11010119900307122";
                 Assert.True(gender.Enabled && ageBox.Enabled && Shown(form, "lbl_IdentityCard"));
+                // Typing the valid number again must lock both controls once more with the same
+                // values, and must add nothing to the messages collected so far.
+                var before = Ui.Messages.ToArray();
+                Ui.Find<TextEdit>(form, "txt_IdentityCard").Text = "110101199003071234";
+                Assert.Equal(new object[] { 1, false, age.ToString(), false }, new object[] { gender.SelectedIndex, gender.Enabled, ageBox.Text, ageBox.Enabled });
+                Assert.Equal(before, Ui.Messages);
             });
         }
 
@@ -84,12 +98,18 @@
                 Assert.True(Shown(form, "lbl_MobilePhoneMsg"));
                 phone.Text = "13812345678";
                 Assert.False(Shown(form, "lbl_MobilePhoneMsg"));
+                // Dropping back to ten digits must bring the hidden hint back.
+                phone.Text = "1381234567";
+                Assert.True(Shown(form, "lbl_MobilePhoneMsg"));
                 var heart = Ui.Find<TextEdit>(form, "txt_Heart_Rate");
+                // Types each value in turn and reads its colour before the next one is typed.
+                Color[] Colours(params string[] values) => values.Select(v => { heart.Text = v; return heart.ForeColor; }).ToArray();
                 // The heart-rate bounds are inclusive: 60 and 100 stay black, while 59 and 101,
-                // one step outside, turn red. Assert.Equal enumerates the Select in order, so each
-                // value is typed and its colour read before the next.
-                Assert.Equal(new[] { Color.Red, Color.Black, Color.Black, Color.Red },
-                    new[] { "59", "60", "100", "101" }.Select(v => { heart.Text = v; return heart.ForeColor; }));
+                // one step outside, turn red.
+                Assert.Equal(new[] { Color.Red, Color.Black, Color.Black, Color.Red }, Colours("59", "60", "100", "101"));
+                // Coming down from 101, which is already typed and stays red, 100 must clear the
+                // red from above and 59 must bring it back from below.
+                Assert.Equal(new[] { Color.Red, Color.Black, Color.Black, Color.Red }, Colours("101", "100", "60", "59"));
             });
         }
 
@@ -136,11 +156,21 @@
                 Assert.Equal(new[] { "阴性", "阳性" }, new[] { thirdStatus.Text, status.Text });
                 third.Text = "0.05";
                 Assert.Equal(new object[] { Color.Red, "阳性" }, new object[] { third.ForeColor, thirdStatus.Text });
+                // Back to 0.04, the third round must lose its red and turn negative again, while
+                // the first round still shows the positive status of its own last value.
+                third.Text = "0.04";
+                Assert.Equal(new object[] { false, "阴性", "阳性" }, new object[] { third.ForeColor == Color.Red, thirdStatus.Text, status.Text });
                 // Type 1 brings another limit. 0.1 ug/l (100 ng/l) stays black and negative, and
                 // 101 ng/l turns red and positive, so this limit is at least 100 and under 101
                 // ng/l.
                 Ui.Find<RadioGroup>(form, "radioGroup_CTNT").EditValue = "1";
                 Assert.Equal(new[] { "黑阴性", "红阳性" }, new[] { Check("ug/l", "0.1"), Check("ng/l", "101") });
+                // 50 ng/l lies under the type-1 limit. Back on type 2, 60 ng/l (0.06 ng/ml) must be
+                // positive and 40 ng/l negative again, so the type-2 limit returns with its type
+                // instead of the type-1 limit staying behind.
+                Assert.Equal("黑阴性", Check("ng/l", "50"));
+                Ui.Find<RadioGroup>(form, "radioGroup_CTNT").EditValue = "2";
+                Assert.Equal(new[] { "红阳性", "黑阴性" }, new[] { Check("ng/l", "60"), Check("ng/l", "40") });
                 var ddimer = Ui.Find<TextEdit>(form, "txt_Ddimer_Value");
                 var ddimerUnit = Ui.Find<ComboBoxEdit>(form, "comboBox_Ddimer_Unit");
                 ddimerUnit.Text = "ug/L";
@@ -150,44 +180,73 @@
                 // earlier amount, and the value must turn red without being retyped.
                 ddimerUnit.Text = "mg/L";
                 Assert.Equal(Color.Red, ddimer.ForeColor);
-            });
-        }
-
-        /// <summary>Each answer shows or hides its follow-up fields as its handler says.</summary>
+                // Going back to ug/L reads 0.3 as the small amount again, and the red must clear.
+                ddimerUnit.Text = "ug/L";
+                Assert.Equal(Color.Black, ddimer.ForeColor);
+            });
+        }
+
+        /// <summary>One answer in the follow-up script and the fields it must show and hide.</summary>
+        private sealed class Answer
+        {
+            public Answer(string group, string value, string[] toShow, string[] toHide)
+            {
+                Group = group;
+                Value = value;
+                ToShow = toShow;
+                ToHide = toHide;
+            }
+
+            public string Group { get; }
+            public string Value { get; }
+            public string[] ToShow { get; }
+            public string[] ToHide { get; }
+        }
+
+        private static readonly string[] None = new string[0];
+
+        /// <summary>
+        /// The answers in the order they are chosen. Diagnosis 1 must bring groupControl9 back
+        /// after diagnosis 4 hid it, otherwise the dose box could not read as shown, so it comes
+        /// before the dose answers. The two ECG answers switch between fields that exclude each
+        /// other: 0 shows the no-image reason and hides panelControl4, and 1 does the reverse.
+        /// </summary>
+        private static readonly Answer[] FollowUpScript =
+        {
+            new Answer("radioGroup_Strategy", "0", new[] { "groupControl11" }, None),
+            new Answer("radioGroup_Screening", "1", new[] { "radioGroup_Is_Thrombolysis" }, new[] { "radioGroup_Throm_Contraindication" }),
+            new Answer("radioGroup_Screening", "2", new[] { "radioGroup_Throm_Contraindication" }, None),
+            new Answer("radioGroup_Strategy", "2", None, new[] { "groupControl11" }),
+            new Answer("radioGroup_CP_Diagnosis_Code", "4", None, new[] { "groupControl9" }),
+            new Answer("radioGroup_CP_Diagnosis_Code", "1", new[] { "groupControl9" }, None),
+            new Answer("radioGroup_Aspirin_Dose", "9", new[] { "txt_Aspirin_Dose" }, None),
+            new Answer("radioGroup_Aspirin_Dose", "100", None, new[] { "txt_Aspirin_Dose" }),
+            new Answer("radioGroup_Has_ECG_Image", "0", new[] { "txt_No_ECG_Image_Reason" }, new[] { "panelControl4" }),
+            new Answer("radioGroup_Has_ECG_Image", "1", new[] { "panelControl4" }, new[] { "txt_No_ECG_Image_Reason" }),
+            new Answer("radioGroup_CW_Coming_Way_Code", "4", None, new[] { "time_CW_120_Arrived_Hospital_Time" }),
+            new Answer("radioGroup_CW_Coming_Way_Code", "1", new[] { "time_CW_120_Arrived_Hospital_Time" }, None),
+        };
+
+        /// <summary>Each answer shows or hides its follow-up fields as its handler says, and the other answer undoes it.</summary>
         [Fact]
         public void AnswersShowTheirFollowUpFields()
         {
             Ui.OnCase("", 1, form =>
             {
-                void Choose(string group, string value) => Ui.Find<RadioGroup>(form, group).EditValue = value;
-                Choose("radioGroup_Strategy", "0");
-                Assert.True(Shown(form, "groupControl11"));
-                Choose("radioGroup_Screening", "1");
-                Assert.True(Shown(form, "radioGroup_Is_Thrombolysis") && !Shown(form, "radioGroup_Throm_Contraindication"));
-                Choose("radioGroup_Screening", "2");
-                Assert.True(Shown(form, "radioGroup_Throm_Contraindication"));
-                Choose("radioGroup_Strategy", "2");
-                Assert.False(Shown(form, "groupControl11"));
-                Choose("radioGroup_CP_Diagnosis_Code", "4");
-                Assert.False(Shown(form, "groupControl9"));
-                // Diagnosis 1 must bring groupControl9 back after diagnosis 4 hid it. Otherwise
-                // the dose box could not read as shown. Dose answer 9 then shows the dose box and
-                // answer 100 hides it.
-                Choose("radioGroup_CP_Diagnosis_Code", "1");
-                Choose("radioGroup_Aspirin_Dose", "9");
-                Assert.True(Shown(form, "groupControl9") && Shown(form, "txt_Aspirin_Dose"));
-                Choose("radioGroup_Aspirin_Dose", "100");
-                Assert.False(Shown(form, "txt_Aspirin_Dose"));
-                // The two ECG answers switch between fields that exclude each other: 0 shows the
-                // no-image reason and hides panelControl4, and 1 does the reverse.
-                Choose("radioGroup_Has_ECG_Image", "0");
-                Assert.True(Shown(form, "txt_No_ECG_Image_Reason") && !Shown(form, "panelControl4"));
-                Choose("radioGroup_Has_ECG_Image", "1");
-                Assert.True(!Shown(form, "txt_No_ECG_Image_Reason") && Shown(form, "panelControl4"));
-                Choose("radioGroup_CW_Coming_Way_Code", "4");
-                Assert.False(Shown(form, "time_CW_120_Arrived_Hospital_Time"));
-                Choose("radioGroup_CW_Coming_Way_Code", "1");
-                Assert.True(Shown(form, "time_CW_120_Arrived_Hospital_Time"));
+                // The script runs twice. In every group its first answer differs from the last
+                // one the first run leaves there, so the second run really changes each group and
+                // checks that every handler undoes what the other answer did.
+                for (int run = 1; run <= 2; run++)
+                {
+                    foreach (var answer in FollowUpScript)
+                    {
+                        Ui.Find<RadioGroup>(form, answer.Group).EditValue = answer.Value;
+                        foreach (var name in answer.ToShow)
+                            Assert.True(Shown(form, name), $"run {run}: {name} hidden after {answer.Group} = {answer.Value}");
+                        foreach (var name in answer.ToHide)
+                            Assert.False(Shown(form, name), $"run {run}: {name} shown after {answer.Group} = {answer.Value}");
+                    }
+                }
             });
         }
     }
